The ID number tests try the check character on only a couple of numbers and the birth date on a 30 February and a far future year. A checker with one wrong entry for a check character, a careless leap year rule or a loose length test could pass them all. We want the tests to cover every possible check character, a mistyped digit at any position, leap days in both the 18-digit and the 15-digit form, an impossible month, and numbers one character short or long. Every existing check stays, and a failure should show what went wrong.

The check character of an 18-digit number is a weighted sum of the first seventeen digits, taken modulo 11 and mapped to one of eleven characters, 0 to 9 and X. The present assertions touch that rule lightly: 11010519491231002x must pass, and the same body ending in 1 must fail. That shows X belongs to one body and that one other character does not. It says nothing about whether the other ten remainders map to the right characters, so a slip in one entry of the mapping could go unnoticed.

I pin the mapping with eleven bodies, all sharing the region 110105 and the birth date 1949-12-31 and differing only in the sequence digits. The region and date contribute 163 to the sum, and the last three digits carry weights 8, 4 and 2. With 001 the sum is 165, remainder 0, character 1. With 002 it is 167, remainder 2, character X. The sequences 001 to 009 reach nine different remainders, and 018 and 019 supply the missing 7 and 9, whose characters are 5 and 3. Together they use every character exactly once.

For each body I try all eleven endings and compare the accepted ones, joined into a string, with the single expected character. For the body ending in 002 the result must be exactly "X". If the checker also let 1 through, the comparison would show "1X" against "X", which says more than a bare false. Lower-case x stays out of this alphabet because the existing assertion for it remains in the next test.

The tempting alternative is to compute the expected character in the test from the weights. I decide against it, because it would repeat the algorithm under test, and the same misunderstanding could sit in both places and agree with itself. Literal pairs are longer, but anyone can verify them by hand and they stay independent of the checker. A theory also suits them, since each body then fails under its own name while the others still run.

The second gap is the reason the check character exists at all: catching typing mistakes. None of the weights is a multiple of 11, and replacing one digit by another changes it by at most 9, so any single wrong digit must move the remainder. I take 440306199003075516, whose sum is 292 with remainder 6 and therefore character 6, assert first that it is accepted, and then replace each of its eighteen digits by each of the nine others. All 162 variants must be refused, whether or not the altered digit also spoils the date. The mistyped number is passed as the assertion message, so a failure inside the loop identifies itself.

Dates need care, because a number with a wrong check character is refused before its date proves anything. The existing 110105194902300020 does carry the right character, so it really tests 30 February, and the new numbers must do likewise. For 110105190002290025 the sum is 139, remainder 7, character 5, which leaves only the date to object to: 1900 is divisible by four but is not a leap year. The number 110105200102290029 does the same for an ordinary year, and 110105194913310021 for a thirteenth month.

Refusals alone would also satisfy a checker that rejects every 29 February, so 110105200002290021 has to be accepted: its sum is 132, remainder 0, character 1, and 2000 is a leap year. The 15-digit form has no check character, which makes its date the main protection. There I pair 110105640229002, which must pass, with 110105630229002, which must not. Both verdicts hold whichever of the two centuries the short year is read in, so these cases do not settle that question by accident.

On length, the present lines refuse sixteen digits. The likelier slips are a number that lost its last character or gained one, so I add the seventeen digits 11010519491231002 and the nineteen characters 11010519491231002X0. Both are built from a number that is valid at eighteen, so an implementation that reads only the first eighteen characters, or never looks for the last one, is caught.

The changes stay in the tests, with CheckIDCard called as it is today and every present assertion kept as it stands. The comment above the refusal test now mentions leap days, since that is part of what it covers. The expected values follow from the numbering rule rather than from the checker's own code, so if a new case fails, the checker probably needs correcting and the expectation should not be relaxed.

@@ -21,23 +21,69 @@
             Assert.Equal("120.75", StringHelper.DataToSum("100", "", "20.75", null));
         }
 
+        // Each of the eleven check characters once; with any of the other ten the same number is refused.
+        [Theory]
+        [InlineData("11010519491231001", '1')]
+        [InlineData("11010519491231002", 'X')]
+        [InlineData("11010519491231003", '8')]
+        [InlineData("11010519491231004", '6')]
+        [InlineData("11010519491231005", '4')]
+        [InlineData("11010519491231006", '2')]
+        [InlineData("11010519491231007", '0')]
+        [InlineData("11010519491231008", '9')]
+        [InlineData("11010519491231009", '7')]
+        [InlineData("11010519491231018", '5')]
+        [InlineData("11010519491231019", '3')]
+        public void Only_the_fitting_check_character_is_accepted(string body, char check)
+        {
+            var accepted = "0123456789X".Where(c => IdentityNoHelper.CheckIDCard(body + c));
+            Assert.Equal(check.ToString(), string.Concat(accepted));
+        }
+
         // The 18-digit form needs its check character (x too) and a real birth date; the 15-digit one digits and a date.
+        // 29 February is a real date in leap years only: 2000 is one, 1900 is not.
         [Fact]
         public void Id_numbers_with_a_wrong_check_character_or_date_are_refused()
         {
             Assert.True(IdentityNoHelper.CheckIDCard("11010519491231002x"));
             Assert.False(IdentityNoHelper.CheckIDCard("110105194912310021"));
             Assert.False(IdentityNoHelper.CheckIDCard("110105194902300020"));
+            Assert.True(IdentityNoHelper.CheckIDCard("110105200002290021"));
+            Assert.False(IdentityNoHelper.CheckIDCard("110105190002290025"));
+            Assert.False(IdentityNoHelper.CheckIDCard("110105200102290029"));
+            Assert.False(IdentityNoHelper.CheckIDCard("110105194913310021"));
             Assert.False(IdentityNoHelper.CheckIDCard("110105209912310029"));
             Assert.False(IdentityNoHelper.CheckIDCard("1101051949123100A1"));
             Assert.True(IdentityNoHelper.CheckIDCard("110105491231002"));
             Assert.False(IdentityNoHelper.CheckIDCard("110105490230002"));
+            Assert.True(IdentityNoHelper.CheckIDCard("110105640229002"));
+            Assert.False(IdentityNoHelper.CheckIDCard("110105630229002"));
             Assert.False(IdentityNoHelper.CheckIDCard("11010549123100X"));
             Assert.False(IdentityNoHelper.CheckIDCard("1101051949123100"));
+            // One character short of the 18, and one too many.
+            Assert.False(IdentityNoHelper.CheckIDCard("11010519491231002"));
+            Assert.False(IdentityNoHelper.CheckIDCard("11010519491231002X0"));
             // Full-width digits are not digits, with a check character fitted to one neither.
             Assert.False(IdentityNoHelper.CheckIDCard("440305900307１２３"));
             Assert.False(IdentityNoHelper.CheckIDCard("4403061990030755１3"));
             Assert.False(IdentityNoHelper.CheckIDCard(null));
+        }
+
+        // One digit mistyped, wherever it stands, no longer fits the check character.
+        [Fact]
+        public void An_id_number_with_any_one_digit_mistyped_is_refused()
+        {
+            const string idNumber = "440306199003075516";
+            Assert.True(IdentityNoHelper.CheckIDCard(idNumber));
+            for (var i = 0; i < idNumber.Length; i++)
+            {
+                foreach (var digit in "0123456789")
+                {
+                    if (digit == idNumber[i]) continue;
+                    var mistyped = idNumber.Substring(0, i) + digit + idNumber.Substring(i + 1);
+                    Assert.False(IdentityNoHelper.CheckIDCard(mistyped), mistyped);
+                }
+            }
         }
 
         static sbxxGridlb Declaration(string zsxmDm, string sbqx) =>
